Saving menu-role links can return a result that does not match what was stored. When a menu is saved for several roles, only the last role decides the answer, so an earlier role that fails to save is still reported as success. Results also leak between calls on one manager: a rejected save can look successful after an earlier good one, and a batch save can roll back, or miss a failed pair, because of an old message or result. Each save should report only its own outcome, and any link that was not stored should count as failure.

The two Save overloads decide their answer from two instance fields, retVal and ErrorMsg. retVal holds the result of whatever database write happened last, and ErrorMsg holds whatever message was set last. Neither is cleared when a save begins, and the old comment on ErrorMsg even says that its value carries over between calls on the same manager. So the text a caller receives can describe another row or another call.

The fault that needs no reuse of the manager is in the single-menu overload. It writes one row per role and assigns retVal on every pass, then tests retVal once after the loop. Take menu 7 with roles 2 and 5, where the write for role 2 gives 0 and the write for role 5 gives 1. At present retVal ends as 1 and the method returns an empty string, which callers read as success, although the link (7,2) was never stored.

This matters more because the existing links of the menu are deleted before the loop starts. A row that fails there may be a link that existed a moment earlier, so the user can lose a role from a menu and be told that all went well. The least the method can do is say that something was not stored.

The second fault is the carry-over of retVal. Suppose one manager saves menu 7 successfully, which leaves retVal at 1, and is then given an object that fails validation. ValidateData returns false, nothing is deleted or written, and the closing test still finds retVal at 1. The method returns an empty string, and the validation reason sitting in ErrorMsg is never reported.

ErrorMsg leaks in the opposite direction. If an earlier save was rejected by validation and the next one passes validation but its write gives 0, the closing test goes to the else branch, finds ErrorMsg non-empty and returns the old validation reason. The caller does see a failure, but with an explanation that belongs to different input.

The batch overload has its own versions of this. Its transaction is committed only if ErrorMsg is empty at the end, yet ErrorMsg may be non-empty before the first pair is looked at. With a null list no pair is processed, so nothing clears the message: the transaction rolls back and the old text comes back. The same null list given to a fresh manager goes through and returns an empty string.

A leftover message can also hide a real failure in the batch. The role loop breaks on a failed insert only when ErrorMsg is empty. With an old message in place, a first pair whose SaveTrans gives 0 does not stop the loop, and a second pair that gives 1 then sets ErrorMsg to an empty string. The batch can go through without the first pair, which is exactly what the transaction is there to prevent.

Finally, when GetItemTrans says that a pair already exists, the insert is skipped but retVal is tested anyway. If the field holds 0 from some earlier operation, a pair that is already in place is treated as a failed insert and the batch is given up with the save error. If it holds 1, the same input passes. A pair that is already there needs no work, so it should simply count as saved.

My fix gives ErrorMsg one clear meaning: it is the message of the save in progress, and empty means nothing has failed so far. Both overloads clear it as their first step, and only failures write to it after that. In the single-menu overload each row's result is checked straight after the write, and the method then returns ErrorMsg. In the batch overload retVal is looked at only inside the branch that has just assigned it, so a value from elsewhere cannot reach the test.

With that, menu 7 with roles 2 and 5 giving 0 and 1 returns the save error text, because the first result sets ErrorMsg and the second does not touch it. The rejected object after a good save returns its validation reason. The null list after a failed save returns an empty string, the same as on a fresh manager. That last case also means the deletion at the top of the batch now takes effect where a stale message used to undo it, which is what a null list already does on a first call.

I considered resetting retVal to 0 as well and keeping the closing test. That cures the carry-over but not the first fault, since the last role would still decide. Passing the message out of ValidateData as a parameter and dropping the field would also work, but it touches every place that sets a message and gains little once each save starts clean. Checking each write where it happens deals with both faults at once.

I also thought about stopping the single-menu loop at the first failed row. I prefer to keep attempting every role, as today: the old links are already gone, so giving up early would leave even fewer of them in place. Wrapping that overload in a transaction like the batch one would be a bigger change in behaviour, and the wrong answer can be mended without it. In the batch the break stays, because the whole transaction is rolled back anyway.

For callers the contract is the same: an empty string for success and a text otherwise. The menu controllers call both overloads and take that text as their result. They probably build a manager per request, so reuse within one request is likely rare there, but the lost middle row needs no reuse at all. One point to check is what the data layer returns for a role listed twice for the same menu; if a repeat gives 0, such a save now reports an error wherever the repeat stands, not only when it comes last.

A test should pin down the mixed result first: two roles, the first write failing and the second succeeding, must give the save error while both writes are still attempted. Next, one manager doing a good save and then an invalid one must return the validation reason. For the batch, a failed call followed by a null list must return an empty string, a pair that already exists must pass after an operation that left 0 behind, and a failed insert after an earlier rejected save must roll back even when later pairs would succeed.

@@ -45,14 +45,15 @@
         /// </summary>
         private DalriTra objDalriTra = null;
         /// <summary>
-        /// Holds the last validation or save message. ValidateData and the list Save set it, and
-        /// both Save overloads read it to pick their return text. It lives on the instance, so its
-        /// value carries over between calls on the same manager.
+        /// Holds the validation or save message of the save in progress. Both Save overloads clear
+        /// it first, so nothing carries over from an earlier call. ValidateData and the overloads
+        /// set it on failure only, and an empty value means that nothing has failed so far.
         /// </summary>
         private string ErrorMsg = "";
         /// <summary>
         /// Result of the last DB write, shared by the save and delete methods. A value of 1 or more
-        /// is read as success.
+        /// is read as success. It says nothing about earlier writes, so each result is checked
+        /// right after the write that produced it.
         /// </summary>
         private int retVal = 0;
         /// <summary>
@@ -99,8 +100,10 @@
         {
             try
             {
+                // Starts without a message, so the text returned below belongs to this call only.
+                ErrorMsg = "";
                 // On validation failure nothing is deleted or written, and ErrorMsg holds the
-                // reason chosen below.
+                // reason returned below.
                 if (ValidateData(obj))
                 {
                     // The delete runs before any insert, so the loop below re-creates the links
@@ -116,27 +119,17 @@
                         objMenuWiseRole.objMenuInfo = new MenuInfo() { MenuId = obj.objMenuInfo.MenuId };
                         objMenuWiseRole.lstRoleSpine = obj.lstRoleSpine;
 
-                        // Each pass overwrites retVal, so the check after the loop reflects only
-                        // the last row saved.
+                        // Each pass overwrites retVal, so it is checked here for every row. The
+                        // remaining roles are still attempted, but a single row that is not stored
+                        // makes the whole save report the generic save error.
                         retVal = objMenuWiseRoleDB.Save(objMenuWiseRole);
-
+                        if (retVal < 1)
+                            ErrorMsg = SpineCommonLib.Properties.Resources.SaveError;
                     }
                 }
                 // An empty string signals success to callers, matching the other methods of this
-                // class.
-                if (retVal >= 1)
-
-                    return "";
-                else
-                {
-                    // Without a validation message, the generic save error text is returned
-                    // instead.
-                    if (ErrorMsg == string.Empty)
-
-                        return SpineCommonLib.Properties.Resources.SaveError;
-                    else
-                        return ErrorMsg;
-                }
+                // class. Otherwise this is the validation message or the save error set above.
+                return ErrorMsg;
             }
             catch (Exception ex)
             {
@@ -604,6 +597,9 @@
             // already exists. The commit happens only if ErrorMsg is empty at the end.
             try
             {
+                // Starts without a message, so one left by an earlier call can neither roll back
+                // this batch nor hide a failed insert in it.
+                ErrorMsg = "";
                 // A new DB instance per call keeps BeginTrans, the Trans calls, and the commit or
                 // rollback on one transaction. It also replaces the field the other methods use.
                 objMenuWiseRoleDB = new MenuWiseRoleDB(mCompanyCode);
@@ -611,8 +607,8 @@
                 // Runs before any insert and is undone by the rollback if a later step leaves a
                 // message.
                 objMenuWiseRoleDB.DeleteTrans();
-                // With a null list nothing is inserted, and whether the transaction commits
-                // depends only on ErrorMsg.
+                // With a null list nothing is inserted and no message can arise, so the
+                // transaction commits with the work of DeleteTrans alone.
                 if (lstMenuWiseRole != null)
                 {
                     foreach (MenuWiseRole obj1 in lstMenuWiseRole)
@@ -636,30 +632,24 @@
                                 // finishes.
                                 if (ValidateData(obj))
                                 {
-                                    // True means the pair already exists within the transaction,
-                                    // so the insert is skipped and retVal keeps its earlier value.
+                                    // True means the pair already exists within the transaction.
+                                    // It needs no insert and counts as saved, whatever an earlier
+                                    // write has left in retVal.
                                     if(!objMenuWiseRoleDB.GetItemTrans(objMenuWiseRole.objMenuInfo.MenuId, objRole.RoleId))
                                     {
                                         retVal = objMenuWiseRoleDB.SaveTrans(obj);
-                                    }
-                                    
-                                    // Success clears ErrorMsg, so only a failing pair can leave a
-                                    // message behind.
-                                    if (retVal >= 1)
-
-                                        ErrorMsg = "";
-                                    else
-                                    {
-                                        // This break ends only the role loop. The checks after it
-                                        // then break out of the menu loop and the entry loop.
-                                        if (ErrorMsg == string.Empty)
+
+                                        // A later success never clears the message, so one failed
+                                        // insert is enough to roll back the batch.
+                                        if (retVal < 1)
                                         {
+                                            // This break ends only the role loop. The checks after
+                                            // it then break out of the menu loop and the entry
+                                            // loop.
                                             ErrorMsg = SpineCommonLib.Properties.Resources.SaveError;
                                             break;
                                         }
-                                        
                                     }
-
                                 }
                             }
                             if (ErrorMsg != string.Empty)
